The texture pool can only grow and evict by itself. Once a texture is cached there is no way to take it back out. A caller cannot drop one url it knows is stale, cannot empty the pool when a scene or session ends, and cannot replace an entry, because adding a url that is already present throws. Memory stays tied up until the budget forces an eviction.

The pool should allow a single url, or the whole pool, to be released on demand, with the budget accounting kept right. The caller should be able to decide whether the released textures are destroyed.

Today the pool has four public members. `Init` sets the budget. `AddTexture` estimates a size, evicts from the front of `askedSequence` until the new texture fits, and records it. `HasTexture` and `GetTexture` read the cache, and a hit moves the url to the end of the list. Entries leave only through the eviction loop inside `AddTexture`. That loop runs only while `nowCapacity + curSize > maxCapacity`, so nothing ever leaves while the pool is under budget.

This gap has consequences that follow straight from the code. The comment above the final block of `AddTexture` says outright that a url already present makes `Dictionary.Add` throw. A caller that downloads a fresh copy of a url therefore has no clean way to swap it in. When a scene is torn down, every cached `Texture2D` stays referenced from `cachedTextures`, so `Resources.UnloadUnusedAssets` can never reclaim it. Its estimated size also keeps counting against the budget. The HTTP manager only checks `HasTexture`, then calls `GetTexture` or `AddTexture`, so today it never needs removal. A new capability therefore breaks nothing there.

I want two public operations. One drops a single url. The other empties the pool. Both must keep `nowCapacity` and both collections consistent. The eviction loop already contains the exact bookkeeping for dropping one entry: look it up, subtract its size, remove it from the dictionary. Rather than writing that three times, I pull it into one private helper. The eviction loop, the single-url removal and the full clear all call it. The helper deliberately does not touch `askedSequence`. The eviction loop is walking that list with a live enumerator, and the existing comment explains that keys leave the list only after the loop for that reason. If the helper removed from the list, the loop could no longer use it. Leaving list maintenance to each caller of the helper preserves that guarantee.

The helper returns whether it found the url. Single-url removal can then report false for an unknown url and skip the list scan, and the eviction loop can ignore the result. The loop's behaviour does not change. It still adds the key to `deleteKey`, still subtracts the size only when the entry exists, and still removes the keys from the list afterwards.

The open question is destruction. Evicted textures are simply dropped today, never destroyed. That is correct, because a caller of `GetTexture` may still hold the texture on a material or a UI element, and destroying it under them would turn it into a missing texture. Eviction keeps that behaviour, so the helper is called with false there. Explicit release is different: the caller is the one who knows whether anything still uses the texture. Both new operations therefore take an optional flag that defaults to false. When it is set, the helper calls `UnityEngine.Object.Destroy` on the texture. The name has to be qualified because the file imports both `System` and `UnityEngine`, which makes a bare `Object` ambiguous. Defaulting to not destroying keeps the safe behaviour and matches what eviction does.

I considered making `AddTexture` replace an existing entry in place instead of throwing. That would change an exception that the comment documents and that some caller may rely on. It would also force a choice about destroying the old texture inside a method whose caller cannot express that choice. With an explicit removal, replacement becomes a two-step call the caller controls. I extend the comment in `AddTexture` to point that way, so it does not read as a dead end.

For the full clear, I walk `askedSequence` and release each entry through the helper, so destruction is applied uniformly. That iteration only removes from the dictionary, not from the list being enumerated, so it is safe. Afterwards I clear both collections and set `nowCapacity` to exactly 0 rather than trusting the running float subtraction. Repeated additions and subtractions of values like 37.44 can leave a tiny residue, and an empty pool should report zero. Clearing the dictionary as well guards against any entry that might somehow be in the dictionary but not the list. The two are always added together, so this should not happen, but the clear should leave nothing behind either way.

Here is an example. After `Init` on a machine where the budget ends up at 2048, a 2048x2048 texture under url A costs 2048*2048*4 bytes, which is 16 MB, times 2.34, which is 37.44. So `nowCapacity` is 37.44 and the list holds [A]. Today, calling `AddTexture` with A again throws an `ArgumentException` from `Dictionary.Add`, and there is no way to bring `nowCapacity` back down. With the new code, removing A returns true, leaves `nowCapacity` at 0 and the list empty, and a following `AddTexture` with A succeeds and brings the total back to 37.44. Removing an unknown url B returns false and leaves everything as it was.

A second example. With A, B and C cached at 37.44 each, `nowCapacity` is 112.32. Clearing with the flag set destroys all three textures and leaves zero entries and a capacity of exactly 0. Clearing without the flag releases the references the same way and leaves the textures alive for whoever still holds them.

Edge cases. A null url passed to removal would make `TryGetValue` throw, just as `HasTexture` and `GetTexture` already would. I keep that consistent and add no special guard. Removing during a `GetTexture` sequence is fine, because both operations only touch the list outside any enumeration. Destroying a texture that Unity has already destroyed is avoided by the `!= null` check, which Unity overloads to treat destroyed objects as null.

Apart from the new methods, the file's header comment and the summary on `askedSequence` need updating. The header describes eviction as the only way entries leave, and the list summary says eviction is what walks it. Both should mention explicit release so they stay accurate. The comment in `AddTexture` about the duplicate url gets the pointer to removal.

A test should pin down several things. Removal returns true, restores `nowCapacity` by the entry's size, and makes `HasTexture` false. Removal of an unknown url returns false with no change. After a clear, `HasTexture` is false for every former url, and a subsequent `AddTexture` with one of them does not throw. With the flag set, the released texture compares equal to null afterwards; without it, the texture does not. Eviction order must also stay unchanged: filling past the budget still drops the least recently fetched url first, and evicted textures are still not destroyed.

@@ -3,6 +3,8 @@
  * and evicts the oldest-used entries from askedSequence until the new one fits, then records it.
  * GetTexture moves each hit to the end of that list, so the front is always the least recently
  * used entry. Init should run first, since the budget stays at 1200 until then.
+ * RemoveTexture drops a single url and Clear empties the pool; both give the size back to the
+ * budget and destroy the released textures only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private float maxCapacity = 1200;
         /// <summary>
         /// Holds urls in use order, oldest first, and eviction walks it from the front.
+        /// RemoveTexture and Clear take urls out of it as well.
         /// </summary>
         private List<string> askedSequence = new List<string>();
         private Dictionary<string, TextureInfo> cachedTextures = new Dictionary<string, TextureInfo>();
@@ -55,12 +58,9 @@
                     {
                         var removeKey = askedSequenceEnumerator.Current;
                         deleteKey.Add(removeKey);
-                        TextureInfo textureInfo;
-                        if (cachedTextures.TryGetValue(removeKey, out textureInfo))
-                        {
-                            nowCapacity -= textureInfo.size;
-                            cachedTextures.Remove(removeKey);
-                        }
+                        // Evicted textures may still be in use by whoever fetched them, so they
+                        // are released but not destroyed.
+                        ReleaseEntry(removeKey, false);
                     }
                     else
                     {
@@ -75,7 +75,8 @@
                 }
             }
             // A texture whose estimate is not below the whole budget is never cached, and a url
-            // that is already present makes Dictionary.Add throw.
+            // that is already present makes Dictionary.Add throw. To replace a url, call
+            // RemoveTexture for it first.
             if (curSize < maxCapacity)
             {
                 nowCapacity += curSize;
@@ -97,6 +98,35 @@
         public bool HasTexture(string url) => cachedTextures.ContainsKey(url);
 
         /// <summary>
+        /// Drops url from the pool and gives its size back to the budget. Returns false when the
+        /// url was not cached. Pass destroyTexture only when nothing still uses the texture.
+        /// </summary>
+        public bool RemoveTexture(string url, bool destroyTexture = false)
+        {
+            if (!ReleaseEntry(url, destroyTexture))
+            {
+                return false;
+            }
+            askedSequence.Remove(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the pool and resets the used capacity to zero. Pass destroyTexture only when
+        /// nothing still uses any of the cached textures.
+        /// </summary>
+        public void Clear(bool destroyTexture = false)
+        {
+            foreach (var url in askedSequence)
+            {
+                ReleaseEntry(url, destroyTexture);
+            }
+            askedSequence.Clear();
+            cachedTextures.Clear();
+            nowCapacity = 0;
+        }
+
+        /// <summary>
         /// 当访问到纹理，需要把访问的纹理，重新排到末尾的位置
         /// </summary>
         public Texture2D GetTexture(string url)
@@ -112,5 +142,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Removes the cached entry for url and subtracts its size from nowCapacity. It leaves
+        /// askedSequence alone, so callers walking that list with an enumerator stay valid.
+        /// </summary>
+        private bool ReleaseEntry(string url, bool destroyTexture)
+        {
+            TextureInfo textureInfo;
+            if (!cachedTextures.TryGetValue(url, out textureInfo))
+            {
+                return false;
+            }
+            nowCapacity -= textureInfo.size;
+            cachedTextures.Remove(url);
+            if (destroyTexture && textureInfo.texture != null)
+            {
+                UnityEngine.Object.Destroy(textureInfo.texture);
+            }
+            return true;
+        }
     }
 }
